While the camera follows the cup, or in endless mode, it sets its height to the cup's height every frame. When the cup jumps or drops quickly, the view jerks with it. There is no way to make the camera ease after the cup instead.

I want an optional follow smoothing, set in seconds, both from the inspector and from code. At zero it must keep today's exact behaviour. With smoothing on, the camera must still never rise in endless mode. Snapping to the cup must stay instant, and a pan must not pick up speed left over from an earlier follow.

Today the follow branch of LateUpdate reads the cup's y. In endless mode it takes the minimum of that y and the camera's current y, and it hands the result straight to MoveToY. Following is therefore a hard lock: whatever the cup does in a frame, the camera does in the same frame, except that in endless mode it does not rise with the cup. Panning is the only motion that is interpolated, and it runs on its own timer through LerpToPosition. Nothing in between lets the follow lag a little behind the cup. That is the gap. A cup falling several units in one physics step drags the whole view down by that much in one frame, which looks like a cut rather than a camera move.

The tool for this is Mathf.SmoothDamp on the y axis, with a smooth time in seconds and a velocity kept across frames. I prefer it to a Lerp by a fixed fraction per frame. SmoothDamp does not depend on frame rate, it settles without overshooting the value it is given, and it is already in UnityEngine, which the file imports. The smooth time becomes a serialized field with a tooltip, so designers can tune it on the camera object. A public SetFollowSmoothTime lets gameplay code change it too, for example to be snappier in endless mode than in the normal levels. The field defaults to 0. At 0 (or below) the new step function returns the target unchanged, so every existing scene and caller gets exactly the camera it gets now.

I keep the target calculation as it stands: the cup's y, or in endless mode the lower of the cup's y and the camera's y. Only the final step from current height to target changes. This keeps the endless rule in one obvious place, next to its comment, and the comment stays true.

In endless mode the smoothing alone would probably already hold the rule. If the cup rises, the target equals the current height, and SmoothDamp clamps its output so it never passes the target. Even so, I do not want the "never rises" promise to rest on an implementation detail of SmoothDamp plus a stored velocity. The step function therefore caps the damped value at the current height in endless mode and zeroes the velocity when it does so. The zeroed velocity matters as well. Without it, a negative velocity built up during a fall could keep pushing the camera down for a few frames after the cup has turned around. Those frames would be harmless, but they would be motion the player did not cause.

The velocity is state, so the real work is deciding when it must be forgotten. SnapToCup is meant to be instant: EndlessArena calls it while the on-screen trigger is switched off, and GameplayScreen calls it when a level starts. After a snap no leftover speed should carry into the next follow frame, so SnapToCup clears the velocity. It does so even when no cup is found, because that costs nothing and keeps the state simple.

LerpToPosition also clears it. During a pan the follow branch does not run, so the velocity is never touched while the pan lasts. Clearing it when the pan starts means that when the pan ends, by finishing or by SetLerpToPosition(false), following resumes from rest. I considered clearing it again when the pan finishes, but the pan never writes to it, so one reset at the start is enough. SetLerpToPosition needs no change, for the same reason.

SetFollow clears the velocity only when the flag actually changes. Turning follow off and on again should start fresh, but a repeated SetFollow(true) in the middle of a follow should not stop the camera dead. Changing the smooth time clears it as well, because a velocity that suited one smooth time is meaningless under another. When the follow branch finds no active cup, it clears the velocity in a new else. This matters mostly when the arena is swapped: GetCup finds a different Arena and the next cup may be far away, and the camera should start towards it from rest.

An example with smoothing off, which is the default. The camera is at y 0, following and not in endless mode, and the cup moves to y -10. The target is -10, the step returns -10, and the camera is at -10 that frame, exactly as now. In endless mode with the cup moving from y -10 up to y -4 while the camera sits at -10, the target is Mathf.Min(-4, -10) = -10 and the camera stays at -10, again as now.

The same two cases with smoothing at 0.3 seconds. From y 0 with the cup at -10, the first frame moves the camera only part of the way down, and it closes on -10 over roughly the smooth time, easing in as it arrives. In the endless case the target is still -10 and the camera is already there, so SmoothDamp returns -10 and nothing moves. If the velocity from the fall would nudge it upward, the cap holds it at -10 and the velocity is zeroed.

AudioDistanceAttenuation reads the camera's actual y. With smoothing on, a sound right at the cup plays slightly quieter while the camera is catching up. That seems right, because it matches what the player sees, and MovingKnub's use of it does not need to change. The pan code, the on-screen and off-screen toggles and GetLerping stay as they are. The header comment gains a clause saying the tracking may be damped, so it still describes the file.

A test should pin down four things. First, with smooth time 0 the camera's y equals the cup's y after one LateUpdate. Second, with a positive smooth time, after one frame the camera's y lies strictly between its old y and the cup's y, and it approaches the cup over later frames. Third, in endless mode with a positive smooth time the camera's y never increases, even when the cup reverses direction right after a fast fall. Fourth, SnapToCup followed by one follow frame, with the cup still, leaves the camera exactly at the cup rather than drifting on a stale velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera along y only, once per frame in LateUpdate. A pan started by LerpToPosition
  * comes first; otherwise, when following or in endless mode, it tracks the cup of the active
- * Arena. That arena is found again whenever the cached one is missing or inactive.
+ * Arena, either locked to it or damped by the follow smooth time. That arena is found again
+ * whenever the cached one is missing or inactive.
  */
 using System;
 using Core.Utils;
@@ -18,6 +19,12 @@
 
     [SerializeField] private GameObject m_onScreen;
     [SerializeField] private GameObject m_offScreen;
+
+    [SerializeField]
+    [Tooltip("Seconds the camera takes to catch up with the cup while following. 0 locks it to the cup.")]
+    private float m_followSmoothTime = 0f;
+
+    private float m_followVelocity;
 
     private bool m_follow;
     private bool m_endless;
@@ -45,7 +52,21 @@
 
     public void SetFollow(bool follow)
     {
+        if (follow != m_follow)
+        {
+            m_followVelocity = 0f;
+        }
         m_follow = follow;
+    }
+
+    /// <summary>
+    /// How many seconds the camera takes to catch up with the cup while following or in endless
+    /// mode. 0 (the default) keeps it locked to the cup every frame; negative values count as 0.
+    /// </summary>
+    public void SetFollowSmoothTime(float seconds)
+    {
+        m_followSmoothTime = Mathf.Max(0f, seconds);
+        m_followVelocity = 0f;
     }
 
     public void SnapToCup()
@@ -55,6 +76,8 @@
         {
             MoveToY(cup.transform.position.y);
         }
+        // A snap is instant, so no leftover speed carries into the next follow frame.
+        m_followVelocity = 0f;
     }
 
     /// <summary>
@@ -67,6 +90,8 @@
         m_lerpTimer = 0f;
         m_onArrived = onArrived;
         m_lerping = true;
+        // Following resumes from rest once the pan ends or is cancelled.
+        m_followVelocity = 0f;
     }
 
     public void SetLerpToPosition(bool lerp)
@@ -117,9 +142,35 @@
                 float y = cup.transform.position.y;
                 // In endless mode the camera never rises: it follows the cup down and holds still
                 // when the cup goes up.
-                MoveToY(m_endless ? Mathf.Min(y, transform.position.y) : y);
+                float target = m_endless ? Mathf.Min(y, transform.position.y) : y;
+                MoveToY(StepTowards(target));
+            }
+            else
+            {
+                m_followVelocity = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// The y to use this frame while following: the target itself when smoothing is off, otherwise a
+    /// damped step towards it. In endless mode the step is capped at the current height so smoothing
+    /// can never make the camera rise.
+    /// </summary>
+    private float StepTowards(float target)
+    {
+        if (m_followSmoothTime <= 0f)
+        {
+            return target;
+        }
+        float current = transform.position.y;
+        float y = Mathf.SmoothDamp(current, target, ref m_followVelocity, m_followSmoothTime);
+        if (m_endless && y > current)
+        {
+            y = current;
+            m_followVelocity = 0f;
+        }
+        return y;
     }
 
     private Cup GetCup()
